The asset tree tests can only seed one fixed three-level chain (R, C, G), so several paths in the tree and code-reset services go unchecked. Nothing tests climbing more than two parents, a root node's own tree, siblings under one parent, or children more than two levels down. Renumbering is checked for only a single parent link. Nobody checks that an untagged list returns everything, that an unknown tag returns nothing, or how repeated-code reset treats unique codes and triple copies. The tests need a way to seed parent chains of any length, plus cases for these paths.

The tests seed hierarchies through TreeAsync. It inserts R, then C with ParentCode "R", then G with ParentCode "C", and returns C. That shape is enough for the two checks built on it: G's tree shows C's field on its parent and R two levels up, and R's children nest C and then G. It cannot express anything deeper or wider. Every hierarchy test is therefore limited to one root, one middle node and one leaf.

That limit hides real behaviour. A tree service that stops climbing after a fixed number of steps would still pass, because G only needs two parents. A children lookup that only looks at direct children and grandchildren would also pass. So would a ResetCodeAsync that rewrites ParentCode for one level and not for deeper ones, since the reset test links a single child C to a single parent P. None of these are theoretical. Recursion depth and relinking after a bulk rename are exactly where such services go wrong.

I want a helper that takes an ordered list of codes and inserts one asset per code. Each asset's ParentCode is the code before it, so the first is the root and the last is the deepest leaf. It returns the inserted assets in that order so tests can reach their ids, for example to attach a field to the fourth level. I call it ChainAsync and make it take params string[]. Call sites then read like the hierarchy they describe: ChainAsync("A", "B", "C", "D", "E").

I considered giving TreeAsync a depth parameter instead. It returns the middle node and its summary promises R, C and G by name, so stretching it would make its meaning murkier. Keeping TreeAsync as it is and having it delegate to ChainAsync("R", "C", "G") keeps its contract: it still inserts R, C and G in that order and returns index 1, which is C. The existing tests are untouched.

One detail in the helper matters. Today the root R is inserted with only Code set, so ParentCode keeps whatever the Asset type defaults to. If ChainAsync assigned ParentCode = null on the root, the seeding would quietly change in case that default is not null. So for the first code the helper passes no setter at all, and for later codes it captures the previous code in a local before building the lambda. Capturing the loop variable that is reassigned after the call would be fragile. Copying it to p first makes each lambda hold its own parent code.

With the helper in place, the first new tree case builds A through E and puts a field named d on D. It then asks for E's tree. E's own node must carry code E, its parent must show the single field d, two levels up must be C, four levels up must be A, and A's parent must be null. With TreeAsync alone this case cannot be written at all. Under the new one it fixes the climb at four steps and checks that the chain ends cleanly at the root. A second small case asks for R's own tree and expects Parent to be null. That differs from the orphan case already covered, where the chain ends because the parent code matches no row.

For children, I seed R, C, G, H as a chain and add S as a second child of R. R's children must then be exactly C and S, compared sorted so the test does not depend on return order. Under C the nesting must run G and then H. This covers siblings, which no test touches today, and a third level below the first child.

The listing test only ever passes a tag filter. I add a case with A tagged t1, B untagged and C tagged t2, and call GetListAsync with a bare GetAssetsInput. All three must come back with TotalCount 3, because no tags should mean no restriction; dropping untagged B would be a bug. The same case asks for an unknown tag t3 and expects TotalCount 0. A bare GetAssetsInput is already passed to GetFilterAssetsAsync elsewhere, so constructing it with null tags is an established pattern here.

For ResetCodeAsync I build A, B, C, D as a chain and run the reset. I then map the rows by id and check that every level's ParentCode equals the new code of the level above it. The codes as a set must be 1000001 through 1000004, matching the existing expectation that every code is renumbered from 1000001. For example, if A becomes 1000003 and B becomes 1000001, B's ParentCode must read 1000003 and C's must read 1000001. The current test only proves this for one link. The new one proves it for three consecutive links. I deliberately do not assert anything about the root's ParentCode after the reset, because its starting value is only the type's default.

ResetCodeOnlyRepeateAsync is checked today with a single duplicate. Two more cases follow from the behaviour that test states: a duplicate is renumbered upward from the highest existing code, and gaps are left alone. First, unique codes 1000001, 1000003 and 1000005 must come back unchanged, so a method meant for repeats must not touch rows without one. Second, with 1000002 three times and 1000004 once, one 1000002 keeps its code and the two extra copies become 1000005 and 1000006. Counting starts from the highest code 1000004, and the free slot at 1000003 stays empty. This pins down that each extra copy gets its own new number and not just the first one found.

Comparisons go through Codes, which joins sorted codes into one string. It is already used for the reset checks, so the new expectations read the same way as the existing ones. Where I have a dictionary of rows, I pass its values as a list.

The class header comment says TreeAsync builds the three-level R, C, G chain. That is still true, but it would be incomplete once chains of any length can be built. I reword it to say that ChainAsync builds ParentCode chains from the codes it is given and that TreeAsync uses it for R, C, G.

No existing assertion is loosened or removed. Every service call in the new cases is one already made in this class, and nothing in the service contracts changes. Only the seeding and the expectations grow.

@@ -1,8 +1,9 @@
 /*
  * Checks the asset tree, listing, filter-state, code-reset, coordinate and remote lookup services
  * against seeded Asset rows. Helpers insert entities through typed repositories, each inside
- * WithUnitOfWorkAsync, and ListAsync reads rows back after a service call. TreeAsync builds a
- * three-level R, C, G chain linked by ParentCode. The App and Remote wrappers reach
+ * WithUnitOfWorkAsync, and ListAsync reads rows back after a service call. ChainAsync builds a
+ * ParentCode chain of any length from the codes it is given, and TreeAsync uses it for the
+ * three-level R, C, G chain. The App and Remote wrappers reach
  * IAssetAppService and IDataRemoteService through the base CallAsync.
  */
 using System;
@@ -60,14 +61,29 @@
         private static string Codes(List<Asset> assets) => string.Join(",", assets.Select(x => x.Code).OrderBy(x => x));
 
         /// <summary>
+        /// Inserts one asset per code in the given order, each one a child of the code before it,
+        /// so the first code is the root and the last is the deepest leaf. The root gets only its
+        /// Code, and the inserted assets come back in the same order.
+        /// </summary>
+        private async Task<List<Asset>> ChainAsync(params string[] codes)
+        {
+            var chain = new List<Asset>();
+            string parent = null;
+            foreach (var code in codes)
+            {
+                var p = parent;
+                chain.Add(await AssetAsync(code, p == null ? (Action<Asset>)null : a => a.ParentCode = p));
+                parent = code;
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Builds R, then C under R, then G under C, in that order, and returns the middle node C.
         /// </summary>
         private async Task<Asset> TreeAsync()
         {
-            await AssetAsync("R");
-            var c = await AssetAsync("C", a => a.ParentCode = "R");
-            await AssetAsync("G", a => a.ParentCode = "C");
-            return c;
+            return (await ChainAsync("R", "C", "G"))[1];
         }
 
         private Task<T> App<T>(Func<IAssetAppService, Task<T>> call) => CallAsync(call);
@@ -94,6 +110,30 @@
         }
 
         [Fact]
+        public async Task Tree_climbs_a_deeper_chain_to_its_root()
+        {
+            // Five levels A to E; the field on D must show on E's parent, and A must sit four
+            // levels up with no parent of its own.
+            var chain = await ChainAsync("A", "B", "C", "D", "E");
+            await FieldAsync(chain[3].Id, "d");
+            var tree = await App(s => s.GetAssetTreeAsync("E"));
+            Assert.Equal("E", tree.Asset.Code);
+            Assert.Equal("d", Assert.Single(tree.Parent.Fileds).Name);
+            Assert.Equal("C", tree.Parent.Parent.Asset.Code);
+            Assert.Equal("A", tree.Parent.Parent.Parent.Parent.Asset.Code);
+            Assert.Null(tree.Parent.Parent.Parent.Parent.Parent);
+        }
+
+        [Fact]
+        public async Task Tree_of_a_root_has_no_parent()
+        {
+            await TreeAsync();
+            var root = await App(s => s.GetAssetTreeAsync("R"));
+            Assert.Equal("R", root.Asset.Code);
+            Assert.Null(root.Parent);
+        }
+
+        [Fact]
         public async Task Children_and_list_by_codes()
         {
             await TreeAsync();
@@ -103,6 +143,18 @@
             // Children are nested: R's only child is C, and C's only child is G.
             Assert.Equal("G", Assert.Single(Assert.Single(root.Children).Children).Asset.Code);
             Assert.Equal(new[] { "G", "R" }, listed.Items.Select(x => x.Code).OrderBy(x => x));
+        }
+
+        [Fact]
+        public async Task Children_keep_siblings_and_deeper_levels()
+        {
+            // S is a second child of R next to C, and H hangs one level below G.
+            await ChainAsync("R", "C", "G", "H");
+            await AssetAsync("S", a => a.ParentCode = "R");
+            var root = await App(s => s.GetChildrenAsync("R"));
+            Assert.Equal(new[] { "C", "S" }, root.Children.Select(x => x.Asset.Code).OrderBy(x => x));
+            var c = root.Children.Single(x => x.Asset.Code == "C");
+            Assert.Equal("H", Assert.Single(Assert.Single(c.Children).Children).Asset.Code);
         }
 
         [Fact]
@@ -119,6 +171,22 @@
             // page to one item.
             Assert.Equal(2, page.TotalCount);
             Assert.Single(page.Items);
+        }
+
+        [Fact]
+        public async Task List_without_tags_returns_every_asset()
+        {
+            await AssetAsync("A", a => a.AddTag("t1"));
+            await AssetAsync("B");
+            await AssetAsync("C", a => a.AddTag("t2"));
+            // No tag filter means no restriction, so untagged B is listed alongside A and C.
+            var all = await App(s => s.GetListAsync(new GetAssetsInput()));
+            // A tag no asset carries matches nothing.
+            var none = await App(s => s.GetListAsync(new GetAssetsInput { Tags = new List<string> { "t3" } }));
+            Assert.Equal(3, all.TotalCount);
+            Assert.Equal(new[] { "A", "B", "C" }, all.Items.Select(x => x.Code).OrderBy(x => x));
+            Assert.Equal(0, none.TotalCount);
+            Assert.Empty(none.Items);
         }
 
         [Fact]
@@ -173,6 +241,21 @@
         }
 
         [Fact]
+        public async Task Reset_code_keeps_a_deeper_chain_linked()
+        {
+            var chain = await ChainAsync("A", "B", "C", "D");
+            await App(s => s.ResetCodeAsync());
+            var assets = (await ListAsync<Asset>()).ToDictionary(x => x.Id);
+            Assert.Equal("1000001,1000002,1000003,1000004", Codes(assets.Values.ToList()));
+            // Each level's ParentCode must follow the new code of the level above it, all the way
+            // down the chain and not only for the first link.
+            for (var i = 1; i < chain.Count; i++)
+            {
+                Assert.Equal(assets[chain[i - 1].Id].Code, assets[chain[i].Id].ParentCode);
+            }
+        }
+
+        [Fact]
         public async Task Reset_only_repeated_codes()
         {
             foreach (var code in "1000001,1000002,1000002,1000004,1000006".Split(','))
@@ -183,6 +266,31 @@
             // Only the second 1000002 is renumbered, to 1000007, one above the highest code
             // 1000006; the gaps at 1000003 and 1000005 are not filled.
             Assert.Equal("1000001,1000002,1000004,1000006,1000007", Codes(await ListAsync<Asset>()));
+        }
+
+        [Fact]
+        public async Task Reset_only_repeated_leaves_unique_codes()
+        {
+            foreach (var code in "1000001,1000003,1000005".Split(','))
+            {
+                await AssetAsync(code);
+            }
+            await App(s => s.ResetCodeOnlyRepeateAsync());
+            // Without any repeat there is nothing to renumber, gaps included.
+            Assert.Equal("1000001,1000003,1000005", Codes(await ListAsync<Asset>()));
+        }
+
+        [Fact]
+        public async Task Reset_only_repeated_numbers_every_extra_copy()
+        {
+            foreach (var code in "1000002,1000002,1000002,1000004".Split(','))
+            {
+                await AssetAsync(code);
+            }
+            await App(s => s.ResetCodeOnlyRepeateAsync());
+            // One 1000002 keeps its code; the two extra copies take 1000005 and 1000006, counting
+            // on from the highest code 1000004, and the gap at 1000003 stays empty.
+            Assert.Equal("1000002,1000004,1000005,1000006", Codes(await ListAsync<Asset>()));
         }
 
         [Fact]
